SubscribeOnTaskPool gets the blocking work off the caller's thread, but a source that emits inside Subscribe then runs its handlers on a task-pool thread too. Callers with thread-bound state, such as a user interface, have to arrange the way back themselves. Let them supply their synchronization context when moving the subscription, and receive every notification there. A missing context should be rejected immediately. Existing calls must behave as before.

SubscribeOnTaskPool hands the source to Observable.SubscribeOn with TaskPoolScheduler.Default and stops there. Its own comment states the consequence: only the place where Subscribe runs changes, and a source that emits inside Subscribe also emits on the pool thread. The header says this is what takes the blocking HTTP call off the caller's thread, so this is the ordinary case. The helper solves half of the round trip, and a caller whose handler touches thread-bound objects has to know enough Rx to add the other half.

I want the return trip to be available in the same call, as an overload taking a SynchronizationContext. It calls the existing one-argument form and passes the result to Observable.ObserveOn, so the choice of scheduler stays in one place. Making the existing form capture SynchronizationContext.Current by itself is tempting, but it would silently move handlers for everyone who calls it today, and it would depend on which thread happens to build the query. A scheduler parameter would be more general, yet it asks callers to pick an Rx type when what they have at hand is a context.

Take a source that emits "ok" inside Subscribe, subscribed to from a user-interface thread. With the present method, Subscribe runs on a pool thread and the handler gets "ok" on that same pool thread. With the overload and that thread's context, Subscribe still runs on the pool, but "ok" is posted to the context and the handler runs on the user-interface thread. If the source fails instead, the error travels the same way, since ObserveOn carries OnError and OnCompleted as well as OnNext. An error handler can therefore update the same objects safely.

The main edge case is a null context. SynchronizationContext.Current is null on a plain console or pool thread, so passing it straight through is an easy mistake. Quietly falling back to pool delivery would hide exactly the problem the caller is trying to avoid, so I throw ArgumentNullException for "context" at the call, in the same form as the check on source. The other trap is a caller that blocks the context's thread while waiting for a result: the posted notification can then never run. No helper can repair that, so the documentation comment warns about it. The order and thread of delivery are those of the context supplied; the base SynchronizationContext, for instance, posts to the thread pool.

The one-argument form keeps its signature and body, so its callers see no difference. The header comment describes what SubscribeOnTaskPool does, so it should mention the new choice. A test can use a small context that queues posted callbacks: nothing reaches the handler until the queue is pumped, and then the value and the completion arrive on the pumping thread. A second case should cover a failing source, and a third should pin the exception for a null context.

@@ -1,7 +1,9 @@
 /*
  * Rx helpers used with the RestAPI observables. SubscribeOnTaskPool moves subscription onto the
  * task pool, which for the Observable.Create sources in RxRestAPI also moves the blocking HTTP
- * call off the caller's thread. Each XySubscribe overload funnels into the four-argument form,
+ * call off the caller's thread. Its overload taking a SynchronizationContext also posts every
+ * notification to that context, so that handlers can run where the caller needs them.
+ * Each XySubscribe overload funnels into the four-argument form,
  * which replaces every null handler with a default from RxStubs. Completion then does nothing,
  * errors are logged through RxRestAPI.Log instead of being rethrown, and each value is logged at
  * error level.
@@ -24,6 +26,29 @@
             // SubscribeOn changes where Subscribe runs, not where notifications are observed; for
             // a source that emits inside Subscribe, both happen on a task-pool thread.
             return System.Reactive.Linq.Observable.SubscribeOn(source, System.Reactive.Concurrency.TaskPoolScheduler.Default);
+        }
+
+        /// <summary>
+        /// Subscribes on the task pool and delivers every notification (values, error and
+        /// completion) through <paramref name="context"/>, for example the context of a UI thread.
+        /// </summary>
+        /// <remarks>
+        /// Do not block the thread that serves the context while waiting for a result: the
+        /// notifications are posted to it and could then never be delivered.
+        /// </remarks>
+        /// <param name="source">The sequence to subscribe to on the task pool.</param>
+        /// <param name="context">
+        /// The context that runs the handlers. SynchronizationContext.Current is null on threads
+        /// without one; that is rejected here rather than falling back to the pool thread.
+        /// </param>
+        public static IObservable<TSource> SubscribeOnTaskPool<TSource>(this IObservable<TSource> source, System.Threading.SynchronizationContext context)
+        {
+            if (source == null) throw new ArgumentNullException("source");
+            if (context == null) throw new ArgumentNullException("context");
+
+            // ObserveOn goes outside SubscribeOn: the subscription stays on the pool and only the
+            // notifications move to the context.
+            return System.Reactive.Linq.Observable.ObserveOn(source.SubscribeOnTaskPool(), context);
         }
 
         public static IDisposable XySubscribe<T>(this IObservable<T> source)
